The video manager can only let go of players in bulk. CleanUpVideos needs the full list of every key that should stay. CloseAllVideos disposes players but leaves them registered and hosted. So a screen that owns one preview or a set of thumbnails cannot release just those without knowing every other running key.

I want a way to release a single player by its key, and all players of one purpose at once. Each released player should be disposed and dropped from the registry and from the hidden window, exactly as cleanup does today. Callers should learn whether anything was released.

Today a player leaves the manager only through CleanUpVideos. That method walks RunningVideos.Keys and tears down every key missing from the permitted set it is given. For each such key it looks up the player and takes it out of RunningVideos. It then removes the Grid tagged with that key from the invisible window, using First over the window's grid children, and disposes the player last. CloseAllVideos is the only other path, and its own comment says it disposes players while leaving their entries and their Grids in place.

That leaves a gap for any caller that owns a narrow slice of the players. The model calls CleanUpVideos with the keys of its active and outgoing layers, so that method is shaped around "keep what the screens use". A view model that creates Preview or Thumbnail players through CreateAndAddVideoPlayer has no matching way to say "I am done with this one". To use CleanUpVideos for that, it would have to build the complete set of every other running key, across all purposes and all owners. It would also risk racing with the model's own cleanup. Otherwise the player simply lingers until the next layer-driven cleanup happens to leave it out.

Take an example. Three players run: (a.mp4, Thumbnail), (b.mp4, Thumbnail) and (a.mp4, Presentation). A cue list that wants to drop its thumbnails must today call CleanUpVideos with [(a.mp4, Presentation)]. It has to know that the presentation player exists at all. If it passed an empty set instead, the presentation player would be disposed too. After the change, that caller asks to release everything of purpose Thumbnail. It gets back 2, and the presentation player is left alone. A preview screen can release (a.mp4, Preview) by its key alone. For a key that is not running, such as (c.mp4, Preview), it gets false and nothing happens.

I want the teardown steps to live in one place, because the order matters and is already documented in CleanUpVideos. The entry leaves RunningVideos before the player is disposed, so a lookup cannot hand out a player mid-teardown. The Grid is found by its tag, which addVideoPlayer sets to the key. I am moving exactly those three steps, in that order, into a private removeVideoPlayer helper, together with their comments. CleanUpVideos then keeps its loop, its permitted-set test and its debug log line, and calls the helper for each rejected key. Its behaviour stays as it is, including the InvalidOperationException that First would throw if a registered key had no hosting Grid. I am not softening that to FirstOrDefault. Every player goes through addVideoPlayer, which always adds the tagged Grid, so a missing Grid would point to a real inconsistency. Silently skipping it would hide that.

The public single-key method, RemoveVideoPlayer, checks the key with isValidVideoKey, the same test GetVideoState and UpdateColourAdjustment already use. It returns false for an unknown key, which fits how the file already treats unknown keys: lookups give null, empty metadata or Stopped, and colour updates are ignored. Throwing here would break that pattern. Returning void would hide whether anything happened. A bool lets a caller tell "released" from "was never there" without a second lookup. It logs the same debug message CleanUpVideos does, so disposals read alike in the log whichever path caused them.

The purpose-wide method, RemoveVideoPlayers, filters RunningVideos.Keys by the purpose element of the key. The key tuple's names are already used this way in IsRunning, which reads k.videoLocation. I take the matching keys with ToList before removing anything, so the loop never runs over a collection it is changing. The keys of this observable concurrent dictionary probably come back as a snapshot anyway, but copying costs little and does not depend on that. Each matching key goes through the single-key method, and the return value counts the ones that were really released. If another thread removes one of those keys between the snapshot and its turn, the validity check returns false. That key is then not counted, rather than failing on the indexer.

I considered two alternatives that the code itself suggests. One is a flag on CloseAllVideos to also unregister players. But that method serves the app's shutdown path, and changing what it does, or adding a purpose filter to it, mixes "stop everything" with "release my players". Another is to let callers pass a purpose to CleanUpVideos. But that still forces them to list what should stay, which is the awkward part. Two small, direct methods match how callers think about ownership: by key, or by purpose.

I also considered whether releasing by location alone should exist, in line with IsRunning, which ignores purpose. I am leaving that out. The file's own design keys players by location and purpose so one file can run as a muted thumbnail and an audible presentation at once. A location-only release would tear down players that belong to other owners, which is the very problem this change addresses.

There are edge cases. Releasing a key twice gives true, then false, and the player is disposed once. A purpose with no running players gives 0 and touches nothing. VideoPurpose.None works like any other purpose value. Once a key is released, a later CreateAndAddVideoPlayer for the same key builds a fresh player. CreateAndAddVideoPlayer and addVideoPlayer only skip keys already in RunningVideos, and the released key is no longer there. That is the behaviour a screen that closes and reopens would want.

Threading is unchanged. The existing cleanup touches the invisible window from whatever thread calls it, and the new methods do the same without adding any dispatcher work. Callers are probably already on the UI thread, as view models and the model are. If that ever needed to change, it would be a separate matter for both paths together.

Some comments need mending so they stay true. The file header says only CleanUpVideos disposes and unregisters players, so it gains a sentence about single-key and per-purpose release. The addVideoPlayer comment says the Grid is tagged so CleanUpVideos can find it, and now the shared removal path finds it. The CloseAllVideos comment names CleanUpVideos as what removes entries and Grids, and should name the single-key release as well. The CleanUpVideos comment and example stay accurate.

Nothing in the existing call sites changes. CreateAndAddVideoPlayer, GetVideoState, GetVideoPlayer, UpdateColourAdjustment, CloseAllVideos and CleanUpVideos keep their signatures and results. The model's call to CleanUpVideos with its layer keys still disposes and unhosts the same players, in the same order.

A test should pin down several cases. Releasing a running key returns true, disposes that player exactly once, drops the key from RunningVideos and removes its tagged Grid from the window. Releasing an unknown key returns false and disposes nothing. With (a.mp4, Thumbnail), (b.mp4, Thumbnail) and (a.mp4, Presentation) running, releasing purpose Thumbnail returns 2 and leaves only the presentation key. A repeat returns 0. CleanUpVideos with a permitted set still disposes exactly the keys outside it, which shows the move into the shared helper did not change its behaviour.

@@ -5,8 +5,9 @@
  * brush, metadata, state or colour settings by the same key. Lookups on an unknown key return
  * null, empty metadata or Stopped, and colour updates on one are ignored. CleanUpVideos disposes
  * players whose key is not in a permitted set and removes them from both the dictionary and the
- * window. Initialise points the media library at its FFmpeg folder and starts loading it in the
- * background.
+ * window. RemoveVideoPlayer does the same for one key, and RemoveVideoPlayers for every key of one
+ * purpose, so an owner can release its own players without listing everyone else's. Initialise
+ * points the media library at its FFmpeg folder and starts loading it in the background.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// A duplicate key is ignored, which keeps the window content and RunningVideos in step.
-        /// The Grid is tagged with the key so CleanUpVideos can find it later.
+        /// The Grid is tagged with the key so the removal path shared by CleanUpVideos,
+        /// RemoveVideoPlayer and RemoveVideoPlayers can find it later.
         /// </summary>
         private void addVideoPlayer((string videoLocation, VideoPurpose purpose) key, IVideoPlayer videoPlayer)
         {
@@ -299,12 +301,64 @@
 
         /// <summary>
         /// Disposes every player but leaves their entries in RunningVideos and their Grids in the
-        /// window. CleanUpVideos removes both.
+        /// window. CleanUpVideos and RemoveVideoPlayer remove both.
         /// </summary>
         public void CloseAllVideos()
         {
             foreach (var v in RunningVideos.Values)
                 v.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the player for one key and removes it from RunningVideos and its Grid from the
+        /// window, leaving every other player running. Returns false, and does nothing, for an
+        /// unknown key. Example: with (a.mp4, Thumbnail) and (a.mp4, Presentation) running,
+        /// removing the Thumbnail key leaves the Presentation player untouched.
+        /// </summary>
+        public bool RemoveVideoPlayer((string videoLocation, VideoPurpose purpose) key)
+        {
+            if (!isValidVideoKey(key))
+                return false;
+
+            logger.Debug("Disposing video {videoKey}", key);
+            removeVideoPlayer(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every player created for the given purpose, whatever its location, and returns
+        /// how many were removed. Players of other purposes keep running. Example: with
+        /// (a.mp4, Thumbnail), (b.mp4, Thumbnail) and (a.mp4, Presentation) running, removing
+        /// Thumbnail returns 2 and leaves only the Presentation player.
+        /// </summary>
+        public int RemoveVideoPlayers(VideoPurpose purpose)
+        {
+            // Take the matching keys first so the dictionary is not changed while it is being
+            // read.
+            var keys = RunningVideos.Keys.Where(k => k.purpose == purpose).ToList();
+            int removed = 0;
+            foreach (var key in keys)
+            {
+                // A key removed elsewhere in the meantime is skipped and not counted.
+                if (RemoveVideoPlayer(key))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Shared teardown for a key that is known to be running.
+        /// </summary>
+        private void removeVideoPlayer((string videoLocation, VideoPurpose purpose) key)
+        {
+            var jl = RunningVideos[key];
+            // Removed before disposing, so a lookup cannot return a player that is being
+            // torn down. Its hosting Grid leaves the invisible window with it.
+            RunningVideos.Remove(key);
+            // First expects exactly the Grid that addVideoPlayer tagged with this key. A
+            // key without a matching Grid would throw here.
+            invisibleWindow.RemoveContent(invisibleWindow.ContentGrid.Children.OfType<Grid>().First(g => key.Equals(g.Tag)));
+            jl.Dispose();
         }
 
         //This does not account for the video purpose:
@@ -325,14 +379,7 @@
                 if (!permissableVideos.Contains(key))
                 {
                     logger.Debug("Disposing video {videoKey}", key);
-                    var jl = RunningVideos[key];
-                    // Removed before disposing, so a lookup cannot return a player that is being
-                    // torn down. Its hosting Grid leaves the invisible window with it.
-                    RunningVideos.Remove(key);
-                    // First expects exactly the Grid that addVideoPlayer tagged with this key. A
-                    // key without a matching Grid would throw here.
-                    invisibleWindow.RemoveContent(invisibleWindow.ContentGrid.Children.OfType<Grid>().First(g => key.Equals(g.Tag)));
-                    jl.Dispose();
+                    removeVideoPlayer(key);
                 }
             }
         }
